On a logarithmic axis, IsSetter and Deletions cannot hold a value smaller than the base: with base 10, setting 5 reads back as 10. Let an axis opt in to keeping such finer values where they are usable, with unchanged results for axes that do not.

In logarithmic mode both setters compare the incoming value with numRows and, when it is smaller, store the logarithm of the base instead. With base 10, assigning 5 to IsSetter therefore puts 1 in yTop, and the getter answers 10. Deletions applies the same clamp to yHeight. The requested value is lost without a trace, and no setting on the object lets a caller ask for it to be kept.

I don't want to drop the clamp outright. Anything that draws from these values today gets at least one whole power of the base, and charts would probably come out differently if that changed silently. So I prefer a switch that is off by default, declared beside dwFlags and numRows because it only matters together with them. One switch for both setters is enough, since they share one rule and letting them differ would be surprising.

The switch can't simply disable the comparison. A value of 1 has logarithm 0, values between 0 and 1 have negative logarithms, and 0 gives negative infinity. If the stored numbers serve as spacing, which I infer and have not checked, a zero or negative one could keep a loop from advancing. Hence only values strictly above 1 escape the clamp, and the rest are still raised to the base. With base 10 and the switch on, 5 is stored as about 0.699 and reads back as about 5, while 0.5 still stores 1 and reads back as 10. With base 2, 1.5 is kept and 1 becomes 2.

The clamp happens on assignment, so the switch has to be set before the value; turning it on later can't recover a number already raised, and the field's comment should say so. The setter comment claiming yTop never falls below 1 also needs qualifying. Tests should pin 5, 1 and 0.5 through both properties with the switch on and off, plus a linear axis, where the switch must have no effect. Comparisons on kept values need a small tolerance.

@@ -47,6 +47,12 @@
     /// </summary>
     internal bool dwFlags;
     internal double numRows;
+    /// <summary>
+    /// When set, IsSetter and Deletions keep logarithmic values that lie between 1 and the base
+    /// instead of raising them to the base. Values of 1 or less are still raised, because their
+    /// logarithm is not positive. Set this before assigning those properties.
+    /// </summary>
+    internal bool AllowPartialPowers;
 
     internal bool HWND;
 
@@ -171,10 +177,11 @@
         }
         set
         {
-            // In logarithmic mode, a value below the base is raised to the base, so yTop is never
-            // stored below 1. With base 10, setting 5 stores log10(10) = 1, and the getter then
-            // returns 10.
-            if (dwFlags && value < numRows)
+            // In logarithmic mode, a value below the base is raised to the base, so yTop is not
+            // stored below 1 by default. With base 10, setting 5 stores log10(10) = 1, and the
+            // getter then returns 10. With AllowPartialPowers, values above 1 are kept: setting 5
+            // stores about 0.699, and the getter returns about 5.
+            if (dwFlags && value < numRows && !(AllowPartialPowers && value > 1))
             {
                 yTop = TestMinimal(numRows);
                 return;
@@ -192,7 +199,7 @@
         set
         {
             // Applies the same clamp as IsSetter, here to yHeight.
-            if (dwFlags && value < numRows)
+            if (dwFlags && value < numRows && !(AllowPartialPowers && value > 1))
             {
                 yHeight = TestMinimal(numRows);
                 return;
